An item's footprint is always drawn with its cells edge to edge, so unless the cell sprite carries its own margin, a large item reads as one solid block and its cells are hard to count. Designers should be able to set an optional gap between neighbouring cells on the component, in the same units as the cell size. Gaps belong only between cells, never around the outside. The rect and the preferred size reported to callers must include them, and the drawn cells must still fill the rect exactly. With no gap set, everything looks and measures as it does today.

The grid has exactly one layout knob today, cellSize, which defaults to 108. UpdateSize multiplies it by gridWidth and gridHeight to size the rect, GetPrefSize repeats the same two products, and the mesh code divides the rect evenly by the cell counts. Each cell's offset is then tw * y and th * x, so one cell starts precisely where the previous one ends. Nothing in that arithmetic leaves room for a gap, and the only way to fake one is to bake a margin into the cell sprite.

What I want is a serialized spacing value next to cellSize, in the same units, defaulting to 0. I prefer one number to a pair, because the cells are square by design and a single gap keeps the grid regular in both directions. The Min attribute keeps the inspector from accepting a negative value, which would make the cells overlap.

The gap has to be counted between cells only, so an axis with n cells has n - 1 gaps. That keeps the outer cells flush with the rect and means a 1x1 item measures the same whatever the spacing is. An axis with zero cells must not come out at minus one gap, so the gap count is floored at 0.

Three pieces of code have to agree on this: the rect size, the preferred size and the mesh. The first two are the same formula written twice, and adding a second term to both copies invites them to drift apart. I put the formula in one small method, GetAxisLength, and have both UpdateSize and GetPrefSize use it. This matters because UIItemInfo calls UpdateItem and then reads GetPrefSize, and it probably sizes its surroundings from the answer.

The mesh is less direct. The obvious approach is to draw cells at cellSize and step by cellSize plus spacing, but the present code derives the cell size from rectTransform.rect, so a grid whose rect has been stretched by something else still fills it. Fixed sizes would lose that behaviour. Subtracting a fixed gap from the rect before dividing is better, yet on a rect squeezed very small the gaps could use up more than the whole width and the cells would turn negative.

So I treat the gap as a share of a cell: cellSpacing divided by cellSize. An axis is then worth its cell count plus that share for each gap, and dividing the rect by that total gives the cell size. The step from one cell to the next is the cell plus its share. Cells and gaps scale together, and the last cell always ends on the rect's far edge, apart from float rounding.

Take a 2x3 item with cellSize 108. Under the present lines the rect is 216 by 324, tw and th are both 108, columns start at 0 and 108, and rows start at 0, 108 and 216. With a spacing of 4 the new lines give 216 + 4 = 220 across and 324 + 8 = 332 down. The share is 4/108, so tw is 220 divided by 2 + 4/108, which is 108 again. The step becomes 112, columns start at 0 and 112, rows at 0, 112 and 224, and the last cells end at 220 and 332.

Now suppose that same item's rect is stretched to 440 wide. Today the two columns would simply be 220 each. With the spacing set, tw becomes 216 and the gap 8, so the second column runs from 224 to 440. Proportions hold and nothing spills out of the rect.

With spacing at 0 the result has to be identical, not merely close, since every existing prefab will load that default. The share is 0, the divisor is the plain cell count, the step is tw itself, and GetAxisLength adds a zero term to the old product. That is one more reason to work with a ratio: scaling by rect over preferred size would multiply and divide by cellSize and could introduce rounding where there is none now. A cellSize of 0 needs a guard, because the ratio would otherwise be a division by zero; in that case I use a share of 0, which leaves the even split of the rect as it is today.

Masked shapes need no special treatment. Cells outside the mask are made transparent but still hold their place in the grid, so the gap beside them is empty space next to empty space. No geometry is produced for the gaps: the 2x3 grid still emits 6 quads, and each keeps its own vertices, so the index arithmetic is not affected. Whatever lies behind the grid shows through between cells.

UIArmoryItemShapeGrid derives from this class, so the spacing field and the length method are protected and available to it. If it overrides UpdateSize or builds its own mesh, it will probably ignore the spacing until it is adapted, and with the default of 0 that makes no difference. It is still worth checking that it does not already declare a serialized field with the same name, because Unity objects to that across a class hierarchy.

A test should pin the default first: a 2x3 item with no spacing still reports 216 by 324. It should then set the spacing to 4 and expect 220 by 332 from both the rect and GetPrefSize, and confirm that a 1x1 item stays at 108 by 108. For the mesh, the useful assertions are that the second column starts at 112 and that the last vertices land on the rect's far edges, both at the preferred size and on a stretched rect, within a small tolerance. The comments that state the sizes also need to mention the gap, since 216x324 is only right without one.

@@ -1,7 +1,9 @@
 /*
  * Draws an item's footprint as one quad per cell and makes the cells outside the item's mask
- * transparent. UpdateItem copies the size, mask and sprite from the item data and resizes the
- * rect, and GetPrefSize returns that same size so that callers can lay out around it.
+ * transparent. An optional gap separates neighbouring cells; it is 0 by default, which draws them
+ * edge to edge. UpdateItem copies the size, mask and sprite from the item data and resizes the
+ * rect, gaps included, and GetPrefSize returns that same size so that callers can lay out around
+ * it.
  * ExecuteInEditMode makes it run in the editor as well.
  */
 using NORDEVEX;
@@ -23,16 +25,25 @@
 
         [Header("Element"), SerializeField] protected float cellSize = 108f;
 
+        /// <summary>
+        /// Gap between neighbouring cells, in the same units as cellSize. No gap is added around
+        /// the outside of the grid.
+        /// </summary>
+        [Tooltip("Gap between neighbouring cells, in the same units as the cell size.")]
+        [SerializeField, Min(0f)]
+        protected float cellSpacing = 0f;
+
         [SerializeField] protected Image imgItemIcon;
         
         /// <summary>
-        /// Each cell is cellSize square, so a 2x3 item gives a rect of 216x324. SetAllDirty queues
-        /// the mesh to be rebuilt.
+        /// Each cell is cellSize square, so a 2x3 item without spacing gives a rect of 216x324.
+        /// With a cellSpacing of 4 there is one gap across and two down, which makes it 220x332.
+        /// SetAllDirty queues the mesh to be rebuilt.
         /// </summary>
         protected virtual void UpdateSize()
         {
-            var x = cellSize * gridWidth;
-            var y = cellSize * gridHeight;
+            var x = GetAxisLength(gridWidth);
+            var y = GetAxisLength(gridHeight);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
             SetAllDirty();
@@ -49,8 +60,15 @@
             int yc = gridWidth;
 
             Rect r = rectTransform.rect;
-            float tw = r.width / yc;
-            float th = r.height / xc;
+            // The rect may be stretched away from its preferred size, so the gap is taken as a
+            // share of a cell and scales along with it. Without spacing the share is 0 and the
+            // cells split the rect evenly.
+            float gapRatio = GetGapRatio();
+            float tw = r.width / GetAxisUnits(yc, gapRatio);
+            float th = r.height / GetAxisUnits(xc, gapRatio);
+            // Distance from the start of one cell to the start of the next.
+            float stepX = tw + tw * gapRatio;
+            float stepY = th + th * gapRatio;
             UIVertex vert = UIVertex.simpleVert;
             vert.color = color;
             Color32 invisibleColor = new Color32(0,0,0,0);
@@ -69,7 +87,8 @@
                     }
                     // A 2x3 grid emits 6 quads, which makes 24 vertices and 12 triangles; i
                     // advances by 4 so that each quad indexes its own vertices.
-                    var offset = new Vector2(tw * y, th * x);
+                    // The gaps get no geometry of their own, they are only skipped over.
+                    var offset = new Vector2(stepX * y, stepY * x);
                     vert.position = bl + offset;
                     vert.uv0 = new Vector2(0, 0);
                     vh.AddVert(vert);
@@ -105,7 +124,37 @@
 
         public Vector2 GetPrefSize()
         {
-            return new Vector2(cellSize * gridWidth, cellSize * gridHeight);
+            return new Vector2(GetAxisLength(gridWidth), GetAxisLength(gridHeight));
+        }
+
+        /// <summary>
+        /// Preferred length of a row or column of cells, including the gaps between them.
+        /// </summary>
+        protected float GetAxisLength(int cells)
+        {
+            return cellSize * cells + cellSpacing * GetGapCount(cells);
+        }
+
+        /// <summary>
+        /// The gap as a share of one cell, or 0 when the cells have no size to compare it with.
+        /// </summary>
+        private float GetGapRatio()
+        {
+            return cellSize > 0f ? cellSpacing / cellSize : 0f;
+        }
+
+        /// <summary>
+        /// Length of a row or column measured in cells, where each gap counts as gapRatio cells.
+        /// </summary>
+        private static float GetAxisUnits(int cells, float gapRatio)
+        {
+            return cells + gapRatio * GetGapCount(cells);
+        }
+
+        // Gaps lie only between cells, so there is one fewer than there are cells.
+        private static int GetGapCount(int cells)
+        {
+            return Mathf.Max(0, cells - 1);
         }
     }
 }
